When a damage blob is built from an attacker's tracker, deathstrike, crit and stun are always left to chance. An attack that should never trigger them, or one that must always crit, has no clean way to say so: the crit bonus is applied during construction, so callers would have to undo or repeat it. Let the caller rule out or guarantee each of the three per hit. Ruling out beats guaranteeing, and deathstrike still takes precedence over crit and stun. Callers that ask for nothing must get today's behaviour, and the network format must not change.

The constructor that takes an AlterantTracker settles three things by chance. It reads deathstrikeChance, critChance and chanceToStunOnHit from the tracker and, for each one above zero, asks the seed factory for a LuckyRoll. Its parameters are the tracker, the parent weapon item ID and the element, and none of them has a say in those rolls. The only lever a caller has is the tracker's own attributes, and those belong to the attacker rather than to one hit.

That is awkward in both directions. A secondary hit, such as a splash or a reflected blow, may well want the attacker's damage without a second go at deathstrike or stun. A special attack may want a certain crit. Probably neither exists as a caller of this constructor yet, but the gap is plain from the signature.

Fixing the result up afterwards is poor, and crit shows why. The constructor doubles the amount and adds the flat extra crit damage in the same branch that imports DamageProfile_GenericCrit. A caller who wants a sure crit would have to check whether one already landed, and otherwise import the profile and repeat that arithmetic. A caller who wants no crit would have to take the arithmetic back out and also get rid of the profile. Deathstrike is worse, because once it lands the crit and stun rolls never happen, so there is nothing to restore.

So the decision belongs at the point of the roll, and I want the caller to pass it in. I add a nested flags enum, RollOptions, with a skip and a force value for each of the three effects, a None value of zero and a SkipAll combination. The constructor takes it as a trailing optional parameter defaulting to None, so existing source calls with three arguments keep compiling and mean what they mean now.

Temporarily changing the tracker's chances around the call would be the other route the code suggests. I reject it because the tracker is state that outlives one hit, and forgetting to restore a value would leak into later attacks. Six separate bool parameters would work too, but a call with a row of true and false is hard to read, and flags let a caller name only what it cares about. Nesting the enum in the struct keeps it next to its only consumer and avoids claiming a general name in the namespace.

Two contradictions need a rule. If a caller both skips and forces the same effect, skip wins, because a hit that was meant to be plain should not surprise anyone with an extra effect. The second is between effects. Deathstrike is settled first today, and the crit and stun rolls only run when it did not land. I keep that order, so a forced crit still gives way to a deathstrike that lands. A caller who needs the crit without exception combines ForceCrit with SkipDeathstrike, and the enum's comments should say so.

Take a base roll of 10, extra crit damage of 3, and deathstrike and crit chances both at 0. Today the crit test fails on critChance > 0 and the amount stays 10, whatever the caller intends. With ForceCrit the condition is true without looking at the chance, the generic crit profile is imported, and the amount becomes 23, the same figure the existing comment gives for a crit on those numbers.

Now take the same roll with a crit chance above zero and a seed factory that would grant it. Today that yields 23 with the crit profile imported. With SkipCrit the condition is false before the chance is considered, so the amount stays 10 and no crit profile is added. With None, both the chance check and the roll run exactly as they do now, in the same order.

The random sequence deserves a thought. A skipped or forced effect does not call LuckyRoll, so it takes nothing from seedFactory_generic. That matches the present treatment of a chance of 0, which also short-circuits before the roll. It does mean that later users of the same factory probably see different values than they would if the roll had happened, but only for hits that opt in. I keep the LuckyRoll calls inline in the constructor instead of handing the factory to a helper; the helper only tests a flag, which keeps it trivial and leaves the way the factory is used alone.

Nothing about the options is kept in the blob. They only decide which profiles get imported and whether the crit bonus is applied, and the comment at the top says that the derived fields are rebuilt on read from the decoded profiles. A forced crit therefore travels as the ordinary profile that a lucky one would produce, and the header byte values stay as they are. I extend that comment so nobody later assumes that the options need a section of their own.

Some things stay outside this option on purpose. The stun keeps its 1.8 duration whether it is forced or rolled, and a later debuff profile can still replace it, as the comment there already warns. Forcing a deathstrike sets rolledDeathstrike just as a lucky one does, so it suppresses whatever hangs on that flag, and I reword the comment above that branch to speak of deathstrike landing or being forced.

Tests should pin the default first: with None and a fixed seed, the blob must match what three arguments give. Then each skip value with its chance raised should never produce its effect, and each force value with its chance at 0 should always produce it, with 10 and 3 giving 23 for crit. The two rules need a case each: SkipCrit together with ForceCrit gives no crit, and ForceCrit together with ForceDeathstrike gives a deathstrike with the amount left at the base roll.

@@ -4,8 +4,9 @@
  * deathstrike flags and debuff into the blob's own fields. Those derived fields are not written;
  * on read they are rebuilt by importing the decoded profiles again. The wire format is the amount,
  * then optional header-tagged sections for profiles and elite damage, then an ending byte. The
- * alterant-tracker constructor rolls deathstrike, crit and stun chances and adds weapon and
- * knockback profiles.
+ * alterant-tracker constructor rolls deathstrike, crit and stun chances, except those the caller
+ * settles through RollOptions, and adds weapon and knockback profiles. RollOptions only steers that
+ * constructor; it is neither kept in the blob nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
     /// </summary>
     private const byte HeaderByte_DamageProfiles           = 1;
     private const byte HeaderByte_ExtraDamageAgainstElites = 2;
+
+    /// <summary>
+    /// Settles some or all of the alterant-tracker constructor's chance rolls in advance. An effect
+    /// that is neither skipped nor forced is rolled from the tracker's chance. If the same effect is
+    /// both skipped and forced, the skip wins.
+    /// </summary>
+    [Flags] public enum RollOptions : byte {
+        /// <summary>
+        /// Every effect is rolled from the tracker's chances.
+        /// </summary>
+        None             = 0,
+
+        SkipDeathstrike  = 1 << 0,
+        SkipCrit         = 1 << 1,
+        SkipStun         = 1 << 2,
+
+        /// <summary>
+        /// A forced deathstrike rules out crit and stun, just as a rolled one does.
+        /// </summary>
+        ForceDeathstrike = 1 << 3,
+        /// <summary>
+        /// Still gives way to a deathstrike that lands; combine with SkipDeathstrike for a certain
+        /// crit.
+        /// </summary>
+        ForceCrit        = 1 << 4,
+        /// <summary>
+        /// Still gives way to a deathstrike that lands; combine with SkipDeathstrike for a certain
+        /// stun.
+        /// </summary>
+        ForceStun        = 1 << 5,
+
+        /// <summary>
+        /// No deathstrike, crit or stun at all.
+        /// </summary>
+        SkipAll          = SkipDeathstrike | SkipCrit | SkipStun,
+    }
 
     public uint    amount;
     public List<IDamageProfile> damageProfiles;
@@ -63,7 +100,21 @@
         extraDamageAgainstElites = 0;
     }
 
-    public DamageBlob(AlterantTracker alterantTracker, InventoryItemID newParentWeaponItemID, Element newElement)
+    private static bool HasOption(RollOptions rollOptions, RollOptions option)
+    {
+        return (rollOptions & option) != 0;
+    }
+
+    /// <summary>
+    /// Builds a hit from the attacker's tracker. By default deathstrike, crit and stun are all left
+    /// to chance; rollOptions can rule out or guarantee each of them for this hit. A skipped or
+    /// forced effect takes no roll from the seed factory.
+    /// </summary>
+    public DamageBlob(
+        AlterantTracker alterantTracker,
+        InventoryItemID newParentWeaponItemID,
+        Element newElement,
+        RollOptions rollOptions = RollOptions.None)
     {
         applyGenericTinyKnockback   = true;
         isCrit                      = false;
@@ -83,15 +134,20 @@
         SeedFactory         seedFactory       = Game.Global.seedFactory_generic;
         bool                rolledDeathstrike = false;
         byte deathstrikeChance = alterantTracker.coreAttribute_deathstrikeChance.amount;
-        // Deathstrike is rolled first. If it lands, crit, stun and the knockback profile are all
-        // skipped, but a weapon profile is still imported.
-        if (deathstrikeChance > 0 && seedFactory.LuckyRoll(deathstrikeChance)) {
+        // Deathstrike is settled first. If it lands or is forced, crit, stun and the knockback
+        // profile are all skipped, even a forced crit or stun, but a weapon profile is still
+        // imported.
+        if (!HasOption(rollOptions, RollOptions.SkipDeathstrike)
+            && (HasOption(rollOptions, RollOptions.ForceDeathstrike)
+                || (deathstrikeChance > 0 && seedFactory.LuckyRoll(deathstrikeChance)))) {
             ImportDamageProfile(new DamageProfile_Deathstrike());
             rolledDeathstrike = true;
         }
         if (!rolledDeathstrike) {
             byte critChance = alterantTracker.coreAttribute_critChance.amount;
-            if (critChance > 0 && seedFactory.LuckyRoll(critChance)) {
+            if (!HasOption(rollOptions, RollOptions.SkipCrit)
+                && (HasOption(rollOptions, RollOptions.ForceCrit)
+                    || (critChance > 0 && seedFactory.LuckyRoll(critChance)))) {
                 ImportDamageProfile(new DamageProfile_GenericCrit());
                 // A crit doubles the roll and then adds flat extra crit damage; for example, 10
                 // with 3 extra becomes 23.
@@ -99,7 +155,9 @@
                 amount += alterantTracker.coreAttribute_extraCritDamage.amount;
             }
             byte chanceToStunOnHit = alterantTracker.coreAttribute_chanceToStunOnHit.amount;
-            if (chanceToStunOnHit > 0 && seedFactory.LuckyRoll(chanceToStunOnHit)) {
+            if (!HasOption(rollOptions, RollOptions.SkipStun)
+                && (HasOption(rollOptions, RollOptions.ForceStun)
+                    || (chanceToStunOnHit > 0 && seedFactory.LuckyRoll(chanceToStunOnHit)))) {
                 // Importing the stun also makes it the blob's debuff; a later debuff profile, such
                 // as one from the weapon, would replace it.
                 var profile = new DamageProfile_Debuff(DebuffID.Stunned, 1.8f);
